The translation tests check one output name (a.txt to a.EN.txt) and one split run. Several things a user relies on go unchecked. Names with more than one dot should keep their whole base name. Options chosen before translating, such as a different target language or a custom folder, should decide where the output lands and what it is called. A failed or cancelled translation should leave nothing behind. Translating several rows should leave one record per row. Extend the suite to cover these, and run the private row translation through one shared path rather than repeating the reflection.

The suite drives FilesTranslateViewModel the way its view does. For translation it has two entry points. TranslateSingleFromView is public and reports through three callbacks. TranslateSingle is private and is reached by reflection in TranslatingARowInPartsReachesSuccessedAndItsRecord. The header states the rule both of them follow: the output is named name.CODE.ext in the target folder. Yet the suite checks that rule in exactly two places, a.txt becoming a.EN.txt and a split a.docx becoming a.EN.docx. Both examples have a one-dot name, and both use the default target of EN.

That leaves the most likely mistakes in naming untested. The first is a base name that contains a dot. Take report.v2.docx translated to EN. Under the rule the output is report.v2.EN.docx. An implementation that split on the first dot would produce report.EN.v2.docx, and nothing here would notice. I want a Theory over TranslateSingleFromView with a.txt, b.pdf, c.png and report.v2.docx. Each case checks four things: the full output path, the path handed to the success callback, the content, and that the target folder holds exactly that one file. The content check follows the existing test, which expects the output of a.txt to read "a.txt". So NewFile probably writes the file's own name as its content, and the output carries it over. I say that in the header, because every new content assertion depends on it.

The second gap is the failure and cancel paths. MissingSourceFailsAndCancelledTokenCancels checks which callback runs and that the result is null. It never looks at the folder, so a run that wrote a partial file and then reported failure would still pass. Param gives each call a fresh target folder from TestSetup.NewDir. That makes it easy to keep each TranslateParam in a variable and assert that its TgtDir is empty afterwards. Doing this keeps every current assertion and adds one more to each of the two halves, which sharpens the test without loosening anything.

The third gap matters most to a user. Options are set, then the file is translated. OptionsReachOnlyTheCheckedRows shows that OKCommand writes TargetLang and TranslateDir onto the checked rows. No test follows such a row through translation to see the options take effect. So I drop a.docx and b.pdf and check only a.docx. I choose JA as the target and a CustomDir output with OutputPath set to a fresh folder, press OK, and translate the row. The expected output is outDir/a.JA.docx, with content "a.docx" and status Successed.

For b.pdf I assert only what the earlier options test already establishes for an unchecked row, namely that TranslateDir stays null. I avoid asserting anything about its TargetPath, because I do not know that property's starting value. I also set SourceLang, DoubleLangItem and TranslateMode, mirroring the existing options test. OK probably reads all of them, and the row should not depend on whatever state they happen to start in. Split and output types are left at their defaults. The reset test shows that defaults exist, so OK should cope with them.

All of this needs TranslateSingle from more than one test. Today the reflection sits inline in the split test, together with two comments: one on why the command is bypassed (its completion step needs WPF's CommandManager) and one on the argument layout (the row, then four nulls). Copying that block three times would spread the same fragile string lookup around. Instead I move it into a private static helper next to Check and Names. The helper returns the invoked Task so that callers can await it. The two comments move with it, and the split test now calls the helper.

I keep the helper on reflection rather than going through StartCurrentTranslateCommand. The existing comment already explains why the command can't be used under test, and nothing in these lines makes that any less true. The helper's argument list stays exactly as the split test passes it today, so that test behaves the same.

Next is the plain row without splitting. The split test pins down the reported part indices, the final Percent of 100, and the TransList record. Only the split path is covered. A dropped row starts with the defaults shown in the first test. I give it a fresh TranslateDir, translate a.pdf whole, and expect Successed, a TargetPath of TranslateDir/a.EN.pdf, content "a.pdf" and Percent 100. I considered asserting that no part index is reported when IsPreSplit is off. I am not sure the implementation leaves CurrentSplitIndex untouched in that case, so I leave it out rather than pin a guess.

I do check the TransList record for this row, finding it by SourcePath and using the same string "Successed" and TargetPath that the split test checks.

The last new case covers records from more than one row. The split test reads the record with TransList.Last(), which only works because a single run happens in that test. When two rows are translated one after the other, each should leave its own entry. I drop a.pdf and b.txt, point both rows at one fresh folder and translate them in turn. Then I look up each record by its SourcePath instead of by position. That is robust to whatever else is already in the static list, and every test gets fresh folders, so source paths never collide. Each record should carry Successed and its own row's TargetPath. The shared folder should then hold exactly a.EN.pdf and b.EN.txt, compared after sorting, so the order in which the files are listed does not matter.

Some edge cases need care. Directory.GetFiles on a folder that does not exist would throw. That is why every folder I inspect comes from TestSetup.NewDir, which presumably creates the folder, as it must already for the successful outputs in the existing tests.

In the Theory, the check that the folder holds only the expected output compares file names, not full paths, so the assertion reads the same as its InlineData. The source files all live in the test's own dir and never in the target folder, so they cannot appear in that listing.

In the options case I read TargetPath from the row after translating. I do not rebuild the output path from the row's TargetLang, because the point of that test is that the language chosen in the options arrives in the name.

Apart from the moved reflection, the existing tests keep every assertion they have. In the missing-source half, the FileNotFoundException, the null result and the untouched cancel flag are still checked, and the folder check is added. In the cancelled half, the null result, the raised cancel and the absent failure stay, again with the folder check added.

The header comment gains a sentence on how a translation is judged: by the output's name and folder, by its content, and by an empty folder when a run fails or is cancelled. Without that sentence, the content assertions would look arbitrary to the next reader.

@@ -1,7 +1,9 @@
 /*
  * Drives FilesTranslateViewModel through its commands and properties as its view would: files are
  * dropped in as rows, then checked, filtered, removed, given options and translated, with a
- * translation's expected output named name.CODE.ext in the target folder. Each view model is made
+ * translation's expected output named name.CODE.ext in the target folder. A translation is judged
+ * by what it leaves there: the output's name and folder, its content (the source file's own name,
+ * as NewFile writes it), and no file at all when it fails or is cancelled. Each view model is made
  * through New so that Dispose can unload it. Message registration is reached through static
  * MessageBase calls, so without that a later test's notifications would still reach earlier view
  * models. Rows are told apart by file name, since each test drops its files into one fresh folder.
@@ -83,6 +85,19 @@
             return vm.TranslateModels.Select(x => Path.GetFileName(x.SourcePath)).ToArray();
         }
 
+        /// <summary>
+        /// Runs the private TranslateSingle on one row and returns its Task, so a test can await it
+        /// and find the row's state final.
+        /// </summary>
+        private static Task Translate(FilesTranslateViewModel vm, TranslateModel row)
+        {
+            // The program starts it from StartCurrentTranslateCommand, whose completion step needs
+            // WPF's CommandManager; the translation itself is called directly.
+            var translate = typeof(FilesTranslateViewModel).GetMethod("TranslateSingle", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            // The row comes first and the other four arguments are null.
+            return (Task)translate.Invoke(vm, new object[] { row, null, null, null, null });
+        }
+
         [Fact]
         public void DroppedFilesBecomeRowsWithTheDefaultOptions()
         {
@@ -287,6 +302,35 @@
             Assert.Equal(("elsewhere", false, 4), (a.TranslateDir, a.IsPreSplit, a.PreSplitCount));
         }
 
+        [Fact]
+        public async Task OptionsChosenBeforeTranslatingNameAndPlaceTheOutput()
+        {
+            var vm = Dropped("a.docx", "b.pdf");
+            // Only a.docx takes the options; b.pdf is left unchecked.
+            Check(vm, "a.docx");
+            var options = vm.SetTranslateOptionsViewModel;
+            var outDir = TestSetup.NewDir();
+            options.SourceLang = new FlagModel { LangCode = "ZH" };
+            // JA instead of the default EN, so the code in the output name comes from the options.
+            options.TargetLang = new FlagModel { LangCode = "JA" };
+            options.DoubleLangItem = new DoubleLangVModel { DoubleLangEnum = DoubleLangEnum.AfterPage };
+            options.TranslateMode = new MenuInfoVModel { Tag = "Normal" };
+            // A custom folder, so the output lands in OutputPath rather than next to the source.
+            options.OutputDirType = new OutputDirVModel { OutputDirType = OutputDirType.CustomDir };
+            options.OutputPath = outDir;
+            options.OKCommand.Execute(null);
+
+            var a = vm.TranslateModels[0];
+            await Translate(vm, a);
+
+            Assert.Equal(TranslateStatus.Successed, a.Status);
+            Assert.Equal(outDir, a.TranslateDir);
+            Assert.Equal(Path.Combine(outDir, "a.JA.docx"), a.TargetPath);
+            Assert.Equal("a.docx", File.ReadAllText(a.TargetPath));
+            // The unchecked row still has no output folder.
+            Assert.Null(vm.TranslateModels[1].TranslateDir);
+        }
+
         [Theory]
         [InlineData(new[] { "a.pdf", "b.txt" }, false, false)]
         [InlineData(new[] { "a.pdf", "b.pdf" }, true, true)]
@@ -356,6 +400,28 @@
             Assert.Equal("a.txt", File.ReadAllText(result));
         }
 
+        [Theory]
+        [InlineData("a.txt", "a.EN.txt")]
+        [InlineData("b.pdf", "b.EN.pdf")]
+        [InlineData("c.png", "c.EN.png")]
+        [InlineData("report.v2.docx", "report.v2.EN.docx")]
+        public async Task OutputNameKeepsTheWholeBaseNameAndTheExtension(string source, string expected)
+        {
+            // The code goes before the last extension only, so a name with its own dots such as
+            // report.v2 is kept whole.
+            var vm = New();
+            string succeeded = null;
+            var param = Param(TestSetup.NewFile(dir, source));
+
+            var result = await vm.TranslateSingleFromView(param, x => succeeded = x, ex => throw ex, () => throw new Exception("canceled"));
+
+            Assert.Equal(Path.Combine(param.TgtDir, expected), result);
+            Assert.Equal(result, succeeded);
+            // The output is the only file written to the target folder.
+            Assert.Equal(new[] { expected }, Directory.GetFiles(param.TgtDir).Select(Path.GetFileName));
+            Assert.Equal(source, File.ReadAllText(result));
+        }
+
         [Fact]
         public async Task MissingSourceFailsAndCancelledTokenCancels()
         {
@@ -365,18 +431,24 @@
 
             // A missing source: the failure callback receives a FileNotFoundException, the result
             // is null and cancel is not called.
-            var result = await vm.TranslateSingleFromView(Param(Path.Combine(dir, "missing.txt")), x => throw new Exception("succeeded"), ex => failed = ex, () => canceled = true);
+            var missing = Param(Path.Combine(dir, "missing.txt"));
+            var result = await vm.TranslateSingleFromView(missing, x => throw new Exception("succeeded"), ex => failed = ex, () => canceled = true);
             Assert.Null(result);
             Assert.IsType<FileNotFoundException>(failed);
             Assert.False(canceled);
+            // A failed run leaves nothing in its target folder.
+            Assert.Empty(Directory.GetFiles(missing.TgtDir));
 
             failed = null;
             // An already-cancelled token: cancel is called instead of the failure callback, and
             // the result is null again.
-            result = await vm.TranslateSingleFromView(Param(TestSetup.NewFile(dir, "b.txt")), x => throw new Exception("succeeded"), ex => failed = ex, () => canceled = true, token: new CancellationToken(true));
+            var cancelled = Param(TestSetup.NewFile(dir, "b.txt"));
+            result = await vm.TranslateSingleFromView(cancelled, x => throw new Exception("succeeded"), ex => failed = ex, () => canceled = true, token: new CancellationToken(true));
             Assert.Null(result);
             Assert.True(canceled);
             Assert.Null(failed);
+            // A cancelled run leaves nothing either.
+            Assert.Empty(Directory.GetFiles(cancelled.TgtDir));
         }
 
         [Fact]
@@ -396,12 +468,8 @@
                     parts.Add(row.CurrentSplitIndex);
             };
 
-            // The program starts it from StartCurrentTranslateCommand, whose completion step needs
-            // WPF's CommandManager; the translation itself is called directly.
-            var translate = typeof(FilesTranslateViewModel).GetMethod("TranslateSingle", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            // The row comes first and the other four arguments are null; the returned Task is
-            // awaited so that the row's state is final before the checks.
-            await (Task)translate.Invoke(vm, new object[] { row, null, null, null, null });
+            // Awaited so that the row's state is final before the checks.
+            await Translate(vm, row);
 
             Assert.Equal(TranslateStatus.Successed, row.Status);
             Assert.Equal(Path.Combine(row.TranslateDir, "a.EN.docx"), row.TargetPath);
@@ -414,6 +482,45 @@
             // the final status and the output path.
             var record = Client.Service.WcfService.LocalClientService.TransList.Last();
             Assert.Equal((row.SourcePath, "Successed", row.TargetPath), (record.SourcePath, record.Status, record.TargetPath));
+        }
+
+        [Fact]
+        public async Task TranslatingARowWholeReachesSuccessedAndItsRecord()
+        {
+            // A dropped row keeps its defaults, so it is translated in one piece to EN.
+            var vm = Dropped("a.pdf");
+            var row = vm.TranslateModels[0];
+            row.TranslateDir = TestSetup.NewDir();
+
+            await Translate(vm, row);
+
+            Assert.Equal(TranslateStatus.Successed, row.Status);
+            Assert.Equal(Path.Combine(row.TranslateDir, "a.EN.pdf"), row.TargetPath);
+            Assert.Equal("a.pdf", File.ReadAllText(row.TargetPath));
+            Assert.Equal(100, row.Percent);
+            var record = Client.Service.WcfService.LocalClientService.TransList.Last(x => x.SourcePath == row.SourcePath);
+            Assert.Equal(("Successed", row.TargetPath), (record.Status, record.TargetPath));
+        }
+
+        [Fact]
+        public async Task EachTranslatedRowLeavesItsOwnOutputAndRecord()
+        {
+            var vm = Dropped("a.pdf", "b.txt");
+            var outDir = TestSetup.NewDir();
+            // Both rows write to one folder, so the folder shows that neither output replaced the
+            // other.
+            vm.TranslateModels.ForEach(x => x.TranslateDir = outDir);
+
+            await Translate(vm, vm.TranslateModels[0]);
+            await Translate(vm, vm.TranslateModels[1]);
+
+            Assert.Equal(new[] { "a.EN.pdf", "b.EN.txt" }, Directory.GetFiles(outDir).Select(Path.GetFileName).OrderBy(x => x));
+            // Records are found by source path, since the static TransList also holds earlier runs.
+            foreach (var row in vm.TranslateModels)
+            {
+                var record = Client.Service.WcfService.LocalClientService.TransList.Last(x => x.SourcePath == row.SourcePath);
+                Assert.Equal(("Successed", row.TargetPath), (record.Status, record.TargetPath));
+            }
         }
 
         [Fact]
